Looking up one calendar day leaves state behind from the previous lookup. Several per-day markers are only ever switched on, never off: the special-day marker, the weekly-day-off marker, and the holiday, extra-day-off and extra-working-day markers. The reminder result also keeps the previous day's reminders when the new day has none. When the calendar is filled day by day, one Saturday can mark every later day as off, and one special day can keep its times on later days. Each lookup for a selected schedule should describe only the day asked for.

ZaprosKalendar is called once per calendar day, from the calendar output code with VremiaPop. It writes everything into MainPage fields. Several of those fields are flags that the method only ever raises. OsobiiDen becomes true when a special-day entry matches. VichodnieDniNedelniePoisk becomes 1 when the weekday is a weekly day off. PrazdnichniiVichodnoiSegodnia, PrazdnichniiRabochiiSegodnia, PrazdnichniiSegodnia and PredPrazdnichniiSegodnia become 1 when the day or the next day is in one of the date lists. Nothing in the method sets any of them back. The summary comment and two inline comments even say so: they keep whatever value they had on entry.

That is a real defect, because the branches read these flags as if they belonged to the current day. Take a Tip "N" schedule with weekly days off {6,0}. A call for a Saturday sets VichodnieDniNedelniePoisk to 1, which is correct. The next call, for Monday, finds no match, but the flag is still 1. So the test VichodnieDniNedelniePoisk == 0 & PrazdnichniiVichodnoiSegodnia == 0 fails, and Monday comes out as VichodnoiSegodnia true unless it happens to be a listed extra working day. With the flags cleared at the start of the call, Monday gives Poisk 0 and proceeds to the row calculation as a working day.

OsobiiDen fails in a similar way. Suppose a Friday entry with day code "5" for shift 2 matches. It sets OsobiiDen and the special start and end times. On the next call, for a Monday with shift 2 and no matching entry, the `if (!OsobiiDen)` guard skips the default times. SmenaNachalo and SmenaKonets then keep Friday's special values. Cleared first, Monday takes SmenaNachaloM and SmenaKonetsM at position s - 1 as intended. The "7" and "8" codes depend on PredPrazdnichniiSegodnia and PrazdnichniiVichodnoiSegodnia, so they have the same leak.

The reminder part has the matching problem. When zapros2 is empty, ZaprosZametkiNePustoi is not touched, and neither are ZametkiNachaloM, ZametkiTitleM and ZametkiContentM. A day with one reminder followed by a day with none leaves the flag true and the arrays holding the first day's reminder. The comment above that block even describes this.

I fix this inside the method, at the top of the selected-schedule branch. One alternative is to reset each flag in the branch that uses it. That would spread the same assignments over the "P", "N" and "PN" branches and would be easy to miss in one of them. Another is to rely on the caller clearing the fields. The caller may already do this in part, but that still has to be checked, and clearing them again here costs nothing. So the start of the branch sets OsobiiDen to false and the five integer markers to 0. It also sets ZaprosZametkiNePustoi to false and the three reminder arrays to empty arrays. The existing `Count() != 0` blocks then overwrite these only when there is something for the day, so the reminder blocks themselves need no new else branches.

Empty arrays are better than leaving the old ones in place. Code that loops over them without checking the flag first then sees nothing rather than another day's reminders. I do not clear them when nothing is selected in listPicker1, because the comment there promises that the whole method does nothing in that case, and I keep that.

One visible difference remains. When no transfer covers the day, ZaprosNePustoi is set to false as before, but the flags now read 0/false instead of whatever the last covered day left. That is the honest value for a day with no schedule. The schedule fields themselves (Nazvanie, TriGada, the time arrays and the rest) are still left untouched in that case, as before. So is the Tip "O" behaviour of keeping the shift time arrays. Neither is per-day state of the kind described above.

I also correct the comments that would become false. The summary, the note on OsobiiDen in the "P" branch, the note on VichodnieDniNedelniePoisk, and the reminder note now say that these values start cleared on each call. A test should call the method for a weekly day off and then for a plain weekday, and check that the second result is a working day. It should call it for a day matching a special-day entry and then for one that does not, and check that the second day gets the default times. It should also call it for a day with a reminder and then for a day without, and check that ZaprosZametkiNePustoi is false and the arrays are empty.

@@ -25,9 +25,9 @@
     public partial class MainPage : PhoneApplicationPage
     {
         /// <summary>
-        /// Fills fields for the day DayOfKalendar and returns nothing. Several flags in this method
-        /// are only ever set to 1 or true, never back to 0 or false, so they keep whatever value
-        /// they had on entry.
+        /// Fills fields for the day DayOfKalendar and returns nothing. When a schedule is selected,
+        /// the flags that describe the day and the reminder fields are cleared at the start of the
+        /// call, so nothing found for an earlier day carries over into this one.
         /// </summary>
         public void ZaprosKalendar(DateTime DayOfKalendar)
         {
@@ -35,6 +35,20 @@
             // and every field keeps its previous value.
             if (listPicker1.SelectedIndex != -1) //Если выбран график
             {
+                // The per-day flags below are only ever raised further down, so they are cleared
+                // here to keep a value found for one day out of the next call.
+                OsobiiDen = false;
+                VichodnieDniNedelniePoisk = 0;
+                PrazdnichniiVichodnoiSegodnia = 0;
+                PrazdnichniiRabochiiSegodnia = 0;
+                PrazdnichniiSegodnia = 0;
+                PredPrazdnichniiSegodnia = 0;
+                // The reminder result is cleared as well and filled again only when the day has
+                // reminders.
+                ZaprosZametkiNePustoi = false;
+                ZametkiNachaloM = new DateTime[0];
+                ZametkiTitleM = new string[0];
+                ZametkiContentM = new string[0];
                 //находим запрос из названия в списке
                 var b = from r in SmenschikiFail.Descendants("Perevod")
                         where r.Parent.Parent.Element("SmenschikNazvanie").Value == listPicker1.SelectedItem.ToString()
@@ -375,8 +389,8 @@
                             SmenaKratkoe = SmenaKratkoeM[SmenaNomer[TriGada[NomDay, Brigada - 1] - 1] - 1];
                             // Special-day entries are scanned in order. Each entry that matches
                             // overwrites the times set by an earlier match, so the last matching
-                            // entry wins. OsobiiDen is only set to true here and is never reset in
-                            // this method.
+                            // entry wins. OsobiiDen starts false on each call and is set to true
+                            // here.
                             for (int zz = 0; zz < OsobieDenDenM.Length; zz++)
                             {
                                 // A weekday entry matches when its day code equals today's
@@ -479,8 +493,8 @@
                         //находим, выходной ли сегодня человек или смена
                         if (VichodnieDniNedelnie.Length > 0)
                         {
-                            // VichodnieDniNedelniePoisk becomes 1 when today's weekday is one of
-                            // the weekly days off. It is never reset to 0 here.
+                            // VichodnieDniNedelniePoisk starts at 0 on each call and becomes 1
+                            // when today's weekday is one of the weekly days off.
                             for (int z = 0; z < VichodnieDniNedelnie.Length; z++)
                             {
                                 if ((int)DayOfKalendar.DayOfWeek == VichodnieDniNedelnie[z])
@@ -702,8 +716,8 @@
                               where c.BeginTime.Date == DayOfKalendar
                               select c.BeginTime;
                 // The comparison uses BeginTime.Date, so it only matches when DayOfKalendar has no
-                // time of day. With no reminders, ZaprosZametkiNePustoi and the reminder arrays
-                // are left as they were.
+                // time of day. With no reminders, ZaprosZametkiNePustoi stays false and the
+                // reminder arrays stay empty, as set at the start of the call.
                 if (zapros2.Count() != 0)
                 {
                     ZaprosZametkiNePustoi = true;
